The Outlook minimized content popup has no limits on its width. Dragging the horizontal resizer can store any width on the navigation bar, so the content area can shrink to almost nothing. When the client area is smaller than the painter's padding plus the resizer, layout hands the children rectangles with negative widths and heights. A narrow group's content width is also used as is.

The content width should always stay within a minimum and an optional maximum that users can set. The default minimum should be sensible. Layout should never give a child a negative size.

Two methods size the popup child. GetPreferredSize takes a content width from one of two sources. If UserDefinedWidth has a value, that value is the width. Otherwise it is the width of the group that owns the content control. Then it adds the resizer's preferred width and the painter's padding. OnLayout works the other way round. It takes the client rectangle, subtracts the padding, cuts a strip of the resizer's preferred width off the right edge, and gives what is left to the content control. Neither method checks whether the numbers it produces are reasonable.

The UserDefinedWidth setter writes straight through to GroupedNavigationBar.OutlookMinimizedContentPopupUserDefinedWidth. The horizontal resizer assigns it whatever width the drag produces. Nothing stops a drag that leaves the content area 20 or 5 pixels wide, and the next GetPreferredSize returns that width faithfully. The group content width is likewise taken as is, so a group that reports a very small width gives a sliver of a popup.

Here is one example. The user drags the resizer to a content width of 20, the resizer is 6 wide, and the padding is 4 on each side. Today the stored width is 20, and GetPreferredSize returns a width of 20 + 6 + 8 = 34. OnLayout on a 34-wide client then leaves 26 after padding, gives the resizer 6, and gives the content control a width of 20. That is hardly usable for a list of folders or a calendar.

Layout has a second, plainer defect. If the client is narrower than the padding, r.Width goes negative after padding.Horizontal is subtracted. Take a 6-wide client with padding 4. r.X becomes 4 and r.Width becomes -2, so r.Right is 2. The resizer then gets a rectangle starting at -4 with width 6. The content control is handed a width of -2 - 6 = -8. Height has the same problem with padding.Vertical. Negative bounds on child controls are at best meaningless and at worst a source of odd painting.

I want the content width kept within a floor and an optional ceiling. I also want layout never to produce a negative size. I will expose two properties on the child control. MinimumContentWidth is an int with a default held in a public constant, DefaultMinimumContentWidth, set to 100. MaximumContentWidth is a nullable int, and null means no upper limit. I am using a nullable for the maximum because UserDefinedWidth already uses null for "not set". Using the same convention keeps the class readable, and it avoids a magic value such as 0 or int.MaxValue. Both widths exclude the resizer and the padding, the same as UserDefinedWidth, so callers can compare them directly.

The setters validate against each other. A negative minimum throws ArgumentOutOfRangeException, and so does a minimum above a set maximum. A maximum below the current minimum throws as well. With that invariant in place, a small private CoerceContentWidth can clamp to the maximum first and then to the minimum, and the result is always in range. ArgumentOutOfRangeException needs System, so I will add that using directive. The same import lets me use Math.Min in OnLayout.

I have to decide where to apply the clamp. One option is only in GetPreferredSize. That would leave a too-small value stored on the GroupedNavigationBar, and anything else reading OutlookMinimizedContentPopupUserDefinedWidth would still see it. Another option is only in the setter. But a stored width can go out of range later if the minimum is raised, and the group-content path never goes through the setter. So I will do both. The setter coerces a non-null value before storing it, and GetPreferredSize coerces whichever source it uses. Assigning null still stores null, and the getter still returns the stored value unchanged, so "no user width" keeps its meaning.

Callers will notice the coercion in the setter. The resizer assigns UserDefinedWidth = w, and from now on a w below the minimum or above the maximum comes back clamped when it is read. That is the intended effect: the resizer simply cannot drag past the limit. I will put a comment in the setter saying so, because the existing comment only talks about where the value lives and what null means.

The case with no content control and no user width stays as it is: w stays 0 and is not raised to the minimum. An empty popup has nothing to protect, and the comment in GetPreferredSize already promises 0 there. I will reword that comment so it says the group's width is brought within the bounds. The example comment further down, with a content width of 180, stays correct under a minimum of 100.

For layout, I will clamp r.Width and r.Height at zero after the padding is subtracted. The resizer will take Math.Min of its preferred width and the remaining width. The content control can then get a zero width, but never a negative one. In the 6-wide example with padding 4, the new code gives r = (4, 4, 0, h). The resizer gets (4, 4, 0, h) and the content gets (4, 4, 0, h), instead of the -4 and -8 values above. The ordinary example in the OnLayout comment still holds: a 200x300 client leaves 192 wide, which is more than the 6 the resizer wants, so the resizer is at (190,4,6,292) and the content at (4,4,186,292). I could clamp the client size itself, but that is up to the popup. OnLayout's job is to cope with whatever it is given.

Under the new code, the earlier drag example changes. Dragging to 20 stores 100, because 20 is below the default minimum. GetPreferredSize returns 100 + 6 + 8 = 114, and the content control gets 100 pixels. If a caller sets MaximumContentWidth to 400 and drags to 900, the stored width is 400. A group that reports a content width of 60 with no user width now yields 100 rather than 60. Like a drag below 100 now being stored as 100, that is a visible change for callers that never touch the new properties, and it is the point of a default floor.

I am not making the new property setters re-run layout. The popup's size comes from GetPreferredSize when the drop-down asks for it, and that is probably done each time the popup opens. The limits take effect on the next size computation without extra plumbing, and the setters do not have to rely on behaviour of the base Control that I am not sure of.

A test should pin down several things. Setting UserDefinedWidth below the minimum reads back as the minimum, and above a set maximum reads back as the maximum. Null still reads back as null. GetPreferredSize uses the coerced width for both the user and the group source, and keeps 0 when there is no content control. The setters reject a negative minimum and a crossed pair of limits. OnLayout on a client smaller than padding plus resizer leaves every child with a width and height of zero or more.

@@ -9,6 +9,7 @@
  */
 namespace Elegant.Ui
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing.Design;
     using System.Drawing;
@@ -78,6 +79,60 @@
         }
         private Control _contentControl;
 
+        /// <summary>The default value of the <see cref="MinimumContentWidth"/> property.</summary>
+        public const int DefaultMinimumContentWidth = 100;
+
+        /// <summary>Gets or sets the smallest width, in pixels, that the content area may have.</summary>
+        /// <remarks>
+        /// The width excludes the horizontal resizer and the padding. A user defined width or a group
+        /// content width below this value is raised to it.
+        /// </remarks>
+        public int MinimumContentWidth
+        {
+            get { return _minimumContentWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum content width cannot be negative.");
+                if (_maximumContentWidth != null && value > _maximumContentWidth.Value)
+                    throw new ArgumentOutOfRangeException("value", "The minimum content width cannot exceed the maximum content width.");
+                _minimumContentWidth = value;
+            }
+        }
+        private int _minimumContentWidth = DefaultMinimumContentWidth;
+
+        /// <summary>Gets or sets the largest width, in pixels, that the content area may have.</summary>
+        /// <remarks>
+        /// Null, the default, leaves the width unbounded from above. The width excludes the horizontal
+        /// resizer and the padding. A user defined width or a group content width above this value is
+        /// lowered to it.
+        /// </remarks>
+        public int? MaximumContentWidth
+        {
+            get { return _maximumContentWidth; }
+            set
+            {
+                if (value != null && value.Value < _minimumContentWidth)
+                    throw new ArgumentOutOfRangeException("value", "The maximum content width cannot be less than the minimum content width.");
+                _maximumContentWidth = value;
+            }
+        }
+        private int? _maximumContentWidth;
+
+        /// <summary>
+        /// Brings a content width within <see cref="MinimumContentWidth"/> and <see cref="MaximumContentWidth"/>.
+        /// </summary>
+        private int CoerceContentWidth(int width)
+        {
+            // The setters keep the minimum at or below the maximum, so clamping to the maximum
+            // first and the minimum second always yields a width inside both limits.
+            if (_maximumContentWidth != null && width > _maximumContentWidth.Value)
+                width = _maximumContentWidth.Value;
+            if (width < _minimumContentWidth)
+                width = _minimumContentWidth;
+            return width;
+        }
+
         protected internal override bool FlipContentInRtlMode
         {
             get { return true; }
@@ -101,9 +156,16 @@
             r.Width -= padding.Horizontal;
             r.Height -= padding.Vertical;
 
+            // A client area smaller than the padding would otherwise leave negative sizes for the
+            // children; the remaining area is never allowed to drop below zero.
+            if (r.Width < 0) r.Width = 0;
+            if (r.Height < 0) r.Height = 0;
+
             if (_hResizer != null)
             {
-                int w = _hResizer.PreferredSize.Width;
+                // The resizer never takes more than the width that is left, so the content gets a
+                // zero width rather than a negative one.
+                int w = Math.Min(_hResizer.PreferredSize.Width, r.Width);
                 _hResizer.Bounds = new Rectangle(r.Right - w, r.Top, w, r.Height);
                 r.Width -= w;
             }
@@ -123,7 +185,14 @@
             // The width lives on the GroupedNavigationBar, not in this control; null means no
             // width has been set, and the content's own width is used.
             get { return this.DropDown.GroupedNavigationBar.OutlookMinimizedContentPopupUserDefinedWidth; }
-            set { this.DropDown.GroupedNavigationBar.OutlookMinimizedContentPopupUserDefinedWidth = value; }
+            set
+            {
+                // A width that is set is brought within MinimumContentWidth and MaximumContentWidth
+                // before it is stored, so a drag of the resizer cannot collapse or overgrow the content.
+                int? width = value;
+                if (width != null) width = this.CoerceContentWidth(width.Value);
+                this.DropDown.GroupedNavigationBar.OutlookMinimizedContentPopupUserDefinedWidth = width;
+            }
         }
 
         /// <summary>Overridden. See <see cref="Control.GetPreferredSize"/>.</summary>
@@ -135,15 +204,17 @@
                 if (_contentControl != null)
                 {
                     // Without a user width, the content control's owning group is looked up and
-                    // its content size width is used. With no content control, the width stays 0.
+                    // its content size width, brought within the content width limits, is used.
+                    // With no content control, the width stays 0.
                     NavigationBarGroup group = this.DropDown.GroupedNavigationBar.GetGroupByContentControl(_contentControl);
                     Size contentControlSize = this.DropDown.GroupedNavigationBar.GetGroupContentControlSize(group);
-                    w = contentControlSize.Width;
+                    w = this.CoerceContentWidth(contentControlSize.Width);
                 }
             }
             else
             {
-                w = this.UserDefinedWidth.Value;
+                // The stored width is coerced again in case the limits changed after it was set.
+                w = this.CoerceContentWidth(this.UserDefinedWidth.Value);
             }
 
             if (_hResizer != null)
